The parser test mixes two different jobs. It reads a valid document, and then it checks eight malformed inputs inside one loop. If one malformed input were accepted, the whole parser test would fail. The report would not say which input was at fault, and the inputs after it would never be tried.

I want each malformed input to be its own reported case, with its description beside it. I also want the fully qualified generic list type written plainly. Nothing may be loosened: every input must still be required to throw a FormatException.

At present, TheParserReadsNestedObjectsArraysEscapesNumbersAndLiterals is a single [Fact] doing two jobs. It first checks a valid document: nested objects, an array, escapes, numbers, literals and a round trip through ToString. Then it walks a foreach over an inline array of eight strings, calling Assert.Throws<FormatException> on each. The comment above the loop lists, in order, what each string is meant to cover. A reader has to count commas to match "a cut-off literal" with "tru", or "trailing text" with "{} x".

The loop is the older idiom for data-driven checks. In xUnit, a failure inside a loop stops the loop at that point. Take a parser change that made "tru" read as true. Assert.Throws would fail on the sixth element, and "{} x" and "{\"a\":01x}" would never be tried. The report would name only the one method. The message would say no exception was thrown, without saying which input caused it, because bad never reaches the output. The valid-document checks would also show as failed, even though they passed.

xUnit already provides the idiom for this: a [Theory] with one [InlineData] per input. I will move the malformed inputs into a separate theory, TheParserRejectsMalformedText(string bad), whose body is the same single Assert.Throws<FormatException> call. Each input becomes its own case in the runner, shown with its argument. In the "tru" scenario I would then see exactly one failing case, for bad "tru", and seven passing ones. The first fact keeps its valid-document assertions unchanged.

The comment that described the inputs "in turn" now has to be split. I will put each description on its own line directly above the matching [InlineData]. The pairing then no longer depends on counting position, and the old loop comment disappears because nothing remains for it to describe. I keep the original wording for each case, including "a missing name" for "{".

I considered turning the two factory loops in the network tests into theories as well. I am not doing that. The sign-in test ends with Assert.Equal(2, Count("Auth Uri")), which relies on both factories running inside one test. Whether Count resets between cases probably depends on how Play and the test server are set up. Splitting per factory could weaken or break that total, and I will not loosen a check. The parser inputs carry no such shared state, so a theory suits them exactly.

The second awkwardness is smaller. The array comparison casts through System.Collections.Generic.List<JsonObject>, spelled out in full inside an already long line. The file imports System.Collections but not System.Collections.Generic. Adding that using lets the cast read as List<JsonObject>. The comparison is otherwise unchanged: ConvertAll still maps each element to GetValue(), and the expected array is still 1.0, -250.0, true, false, null. I do not expect List to clash with anything from System.Net.Json, Sns or UnityEngine, since none of those namespaces is likely to define a List type. If one did, the compiler would report the ambiguity at once.

Edge cases in the data follow from the new form. The empty string works fine as an [InlineData] argument. The escaped quotes in "{\"a\" 1}", "\"open" and "{\"a\":01x}" stay exactly as they are in attribute arguments. Comments between attributes are legal C#, so the per-case descriptions sit where a reader needs them.

What the tests pin down stays the same. Every one of the eight strings must still make Parse throw FormatException, and the round trip, the numeric value 7 and the missing-key null are still asserted in the first fact. The only change a runner shows is that there are now eight named cases for malformed text, in place of one hidden loop.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Json;
 using Sns;
 using Sns.Command;
@@ -30,17 +31,35 @@
         JsonArrayCollection tags = (JsonArrayCollection)data["tags"];
         // Array values come back in order, and every number comes back as a double, so 1 becomes
         // 1.0.
-        Assert.Equal(new object[] { 1.0, -250.0, true, false, null }, ((System.Collections.Generic.List<JsonObject>)tags.GetValue()).ConvertAll(t => t.GetValue()));
+        Assert.Equal(new object[] { 1.0, -250.0, true, false, null }, ((List<JsonObject>)tags.GetValue()).ConvertAll(t => t.GetValue()));
         Assert.Equal(7, ((JsonNumericValue)doc["n"]).Value);
         Assert.Null(doc["missing"]);
         // The printed tree must parse back equal, names included.
         Assert.Equal(doc, new JsonTextParser().Parse(doc.ToString()));
-        // In turn these cover: end of input, a missing name, a missing colon, a trailing comma, an
-        // unclosed string, a cut-off literal, trailing text, and a number with a leading zero.
-        foreach (string bad in new[] { "", "{", "{\"a\" 1}", "[1,]", "\"open", "tru", "{} x", "{\"a\":01x}" })
-        {
-            Assert.Throws<FormatException>(() => new JsonTextParser().Parse(bad));
-        }
+    }
+
+    // Every malformed input is its own case, so one that parses by mistake is named in the report
+    // and the others still run.
+    [Theory]
+    // End of input.
+    [InlineData("")]
+    // A missing name.
+    [InlineData("{")]
+    // A missing colon.
+    [InlineData("{\"a\" 1}")]
+    // A trailing comma.
+    [InlineData("[1,]")]
+    // An unclosed string.
+    [InlineData("\"open")]
+    // A cut-off literal.
+    [InlineData("tru")]
+    // Trailing text.
+    [InlineData("{} x")]
+    // A number with a leading zero.
+    [InlineData("{\"a\":01x}")]
+    public void TheParserRejectsMalformedText(string bad)
+    {
+        Assert.Throws<FormatException>(() => new JsonTextParser().Parse(bad));
     }
 
     void Run(IEnumerator command)
